The new mount illusion popup can announce the wrong mount. If it is already on screen when another illusion is obtained, it keeps showing the previous mount's name and model. If it is closed and reopened straight away, the new announcement can be lost with the closing popup. Each request for a different mount should show that mount, and once closed the popup should no longer count as the current instance.

The popup gets its content in one go: Start calls initUI and then setdata, and Unity runs Start once per component. showWindow only writes the id field and calls show (). That is enough on a new object, because Start has not run yet and will pick up the stored id. On an object whose Start has run, nothing in showWindow rebuilds anything, so the id changes but the picture does not.

There is a second way to end up with the wrong result. destroy finishes with base.destroy () and leaves the static instance pointing at the closing popup. base.destroy probably goes through Unity's deferred Destroy, in which case the object still compares as non-null until the end of the frame, and getInstance hands the dying popup back. The mount window does close an existing popup through getInstance().destroy(), and it opens one with showWindow(data.first_id). If both happen in one frame, the new announcement goes to an object about to disappear.

I could refresh in place by calling setdata again, but the comment in Start says it appends to lblGet's text, so a second call would stack one name after another. The old name image and model would need removing too, and a model still loading could call back into a popup that has moved on. Replacing the whole popup avoids all of that: close the old one and let a fresh object build itself from the new id. This only works if destroy gives up the static reference first, so both problems share one fix. I clear instance only when it is this object, so a late second destroy on an old popup cannot detach its replacement.

Take ids 5 and 7 as an example. Today, showWindow(5) followed by showWindow(7) after Start has run leaves the id field at 7 while the content built for 5 stays up. With the change, the second call sees that Start has run and the ids differ, destroys the popup for 5, and passes 7 to a new instance whose Start builds the right content. If both calls arrive before Start, the id is simply overwritten, as now, and 7 is what gets built. Calling showWindow(5) twice still just stores the same id and calls show () again, so an unchanged announcement does not flicker. The nested call cannot loop, because the fresh instance has not run Start and takes the plain path.

Callers can notice two things: instance is null immediately after destroy, and a request for a different mount swaps the object, so a reference kept from before goes stale. A play mode test should pin down the switch from one id to another after a frame, destroy followed by showWindow within a single frame, and a repeated id keeping the same instance. What base.destroy does internally still has to be checked, mainly that it does not rely on the static reference.

@@ -20,8 +20,14 @@
 	/// </summary>
 	List<string> mountCleanList = new List<string>();
 	UILabel lblGet;
+	/// <summary>
+	/// True once Start has run. From then on the UI belongs to the current id, and storing
+	/// another id no longer changes what is displayed.
+	/// </summary>
+	bool uiStarted = false;
 	void Start()
 	{
+		uiStarted = true;
 		initUI ();
 		// initUI must run first, because setdata appends to lblGet's text.
 		setdata ();
@@ -112,12 +118,18 @@
         }
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("mountIllusion", "uiatlas"));
         LoadManager.UnloadUnusedAssets();
+        // Let go of the singleton now, so that a popup opened in the same frame gets a new object
+        // instead of this closing one. A replacement that is already registered is left alone.
+        if (instance == this)
+        {
+            instance = null;
+        }
         base.destroy ();
 	}
 
 	/// <summary>
-	/// Created lazily on a new GameObject. Callers reach it through this method and then call
-	/// showWindow.
+	/// Created lazily on a new GameObject, and created again after destroy. Callers reach it
+	/// through this method and then call showWindow.
 	/// </summary>
 	public static MountIllusionNewGet getInstance()
 	{
@@ -129,8 +141,18 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Announces the mount with the given id. If this popup was already built for another mount,
+	/// it is closed and a new instance announces the requested one.
+	/// </summary>
 	internal void showWindow(int id)
 	{
+		if (uiStarted && this.id != id) {
+			// Start will not run again here, so the new id needs a new popup.
+			destroy ();
+			getInstance ().showWindow (id);
+			return;
+		}
 		this.id = id;
 		show ();
 	}
